When a COM call fails while a folder event is being subscribed or unsubscribed, the provider's record stops matching the real connection. A removal whose unadvise fails forgets a subscription that may still be live, so it can never be removed. Cleanup stops at the first failure, leaving the other subscriptions advised and the connection point unreleased. A failed first subscription keeps an unused connection point open. Failed removals should still report their error but remain removable on a later try, cleanup should reach every subscription, and a failed first subscription should leave nothing open.

The provider keeps two things in step: the connection point in m_ConnectionPoint and the list of advised helpers in m_aEventSinkHelpers. Each listed helper carries the cookie that Unadvise needs. If a helper is advised but not listed, nobody can ever disconnect it, because the cookie is gone from the only place that is searched. The present code keeps the two in step as long as every COM call succeeds, and loses that when one throws.

The clearest case is removal. Both remove_ methods call RemoveAt(i) first and Unadvise second. If Unadvise throws, the exception reaches the caller, but the helper is already off the list. The event source may well still hold the sink, so the handler can keep firing, and a second remove_ for the same handler finds no match and returns quietly as though all were well.

Take two helpers, one for handler A with cookie 1 and one for handler B with cookie 2, and let Unadvise(1) throw. Today the list is left holding only B. Another removal of A does nothing. Removing B then sees a count of 1, releases the connection point and nulls both fields, while cookie 1 was never successfully unadvised. With the new code the list is A and B again after the failure, so a second removal of A calls Unadvise(1) once more, and success there leaves B connected.

The simplest remedy would be to swap the two calls, so that Unadvise comes first. I prefer not to, because an outgoing COM call can let incoming calls run on the same thread, and the monitor is re-entrant. A handler that removes itself during that window would find its own helper still listed and unadvise the same cookie twice, after which the outer index would point at the wrong entry. So I keep the present order, take the helper out first, and put it back at the same index when Unadvise throws, then rethrow.

Putting it back at the same index matters because the list is in subscription order and removal takes the first match. If one handler is subscribed twice, a failed removal followed by a retry should act on the same subscription as before, which appending at the end would not give.

Cleanup has the same weakness in a different form. The finalizer loops over the helpers, and the only protection is the catch (Exception) around the whole body. With cookies 1, 2 and 3, a throw from Unadvise(1) skips 2 and 3, skips Marshal.ReleaseComObject and leaves both fields set, all silently. In the new loop each Unadvise has its own catch, so 2 and 3 are still tried, then the list is cleared and the connection point is released.

Clearing the list there, even for a helper whose Unadvise failed, is deliberate and differs from what a removal does. A removal has a caller who sees the exception and can try again. Cleanup has nobody to report to, and holding on to the connection point for the sake of one refused cookie would only keep more alive. The outer catch stays, since nothing may escape a finalizer and the release itself can still throw.

The third gap is the first subscription. Init stores the connection point and an empty list, and only then does the add_ method call Advise. If that throws, the comment says there is nothing to undo, which is true of the helper but not of the connection point. It stays held with zero helpers, and no removal will release it because there is nothing to match. The next add_ carries on with that same connection point instead of starting afresh.

With the new code a failing Advise checks whether the list is empty, and if so hands the connection point back before the exception goes on. So a failed first add_ leaves both fields null, and a later one begins again at Init. If one helper with cookie 1 is already listed and a second Advise fails, the list has one entry, nothing is released, and the existing subscription carries on untouched.

All three paths need the same closing step, so I want it in one private method that releases only when no helper is listed. It reads the list as it is at that moment, not the count taken before the removal. That also covers a subscription made from a handler while the last Unadvise is running: today the old count of 1 would release the connection point under the new helper, whereas the fresh check sees one entry and keeps it. If a nested call has already released everything, the method finds m_ConnectionPoint null and returns.

Inside that method I clear both fields before calling Marshal.ReleaseComObject. Today the release comes first, so a throw leaves a connection point that may be half released still in use. Clearing first means the two fields are always null together or set together. A failing release still reaches whoever called remove_, as now. One consequence is that if Advise fails and the release then fails too, the caller sees the release error; for a real COM object on Windows I consider that unlikely enough not to add another layer for it.

The removal itself goes into a second private method taking an index, used by both remove_ methods. Their loops differ only in which delegate they compare, and the failure handling should not exist in two copies that can drift apart. The loop breaks straight after a removal, so its count no longer has to serve as the last-helper test, and the comment explaining that use has to change with it.

Callers reach this class through the event interface, whose ComEventInterface attribute names it as the provider, so the public add_ and remove_ signatures stay as they are. When every COM call succeeds, the same calls happen in the same order. What a caller can notice is confined to failures: a repeated removal now tries again, and may therefore throw again, where it used to return without doing anything.

Tests can use a fake container and connection point that count calls and throw on a chosen cookie. They should pin down that a failed removal throws and that a retry calls Unadvise with the same cookie, for both events; that disposing with three helpers attempts all three cookies when the first one throws; and that after a failed first Advise the next add_ asks the container for the connection point again. Marshal.ReleaseComObject rejects a purely managed fake, so the checks that reach a release need either a real COM object or an allowance for that exception.

@@ -3,7 +3,9 @@
  * connection point. Each add_ then advises a new MAPIFolderEvents_12_SinkHelper and stores it,
  * with its handler and cookie, in m_aEventSinkHelpers. A remove_ unadvises the first matching
  * helper, and removing the last one releases the connection point, so a later add_ begins again at
- * Init. Dispose and the finalizer unadvise all helpers that remain.
+ * Init. Dispose and the finalizer unadvise all helpers that remain. When a COM call fails, the
+ * list still matches the connection: a helper that remove_ could not unadvise stays listed, and a
+ * first add_ that could not advise gives the connection point back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Helpers in subscription order; null before Init and again after the last one is removed
-        /// or cleanup runs.
+        /// or cleanup runs, or when the first Advise fails.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -53,6 +55,47 @@
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Unadvises the helper at the index and takes it off the list, giving the connection point
+        /// back with the last one. If Unadvise throws, the helper returns to its place, since the
+        /// source may still call it, and the exception goes on to the caller.
+        /// </summary>
+        private void Unsubscribe(int index)
+        {
+            var sinkHelper = (MAPIFolderEvents_12_SinkHelper) m_aEventSinkHelpers[index];
+            // The helper leaves the list before the COM call, so a handler that runs during the
+            // call and removes itself cannot match the same helper a second time.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The old index keeps subscription order, so a retry finds the same helper first.
+                m_aEventSinkHelpers.Insert(index, sinkHelper);
+                throw;
+            }
+            // Example: with two helpers the first removal leaves one listed and the connection is
+            // kept; removing the other one empties the list and releases the connection point.
+            ReleaseConnectionPointIfUnused();
+        }
+        /// <summary>
+        /// Releases the connection point and nulls both fields, but only while no helper is listed;
+        /// with no open connection it does nothing.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (null == m_ConnectionPoint || 0 < m_aEventSinkHelpers.Count)
+            {
+                return;
+            }
+            // The fields are cleared first, so they stay in step even if the release throws.
+            var connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
         public void add_BeforeFolderMove(MAPIFolderEvents_12_BeforeFolderMoveEventHandler handler)
         {
             // Locking on this serializes add_, remove_ and the finalizer, which all read and
@@ -69,8 +112,17 @@
                 var sinkHelper = new MAPIFolderEvents_12_SinkHelper();
                 var iCookie = 0;
                 // Advise comes before all bookkeeping: if it throws, the helper gets no handler
-                // and is not listed, leaving nothing to undo.
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                // and is not listed. Only a connection point that no other helper uses has to be
+                // given back, so that the next add_ begins again at Init.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch (Exception)
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 // Only this delegate is set, so the helper ignores BeforeItemMove calls because
                 // its other delegate stays null.
@@ -93,8 +145,7 @@
             {
                 if (null != m_aEventSinkHelpers)
                 {
-                    // count is taken before RemoveAt and never refreshed, so the last-helper test
-                    // below still sees the size before removal.
+                    // The loop ends right after a removal, so count is never used once it is stale.
                     var count = m_aEventSinkHelpers.Count;
                     var i = 0;
                     if (0 < count)
@@ -104,18 +155,7 @@
                             var sinkHelper = (MAPIFolderEvents_12_SinkHelper) m_aEventSinkHelpers[i];
                             if (null != sinkHelper.m_BeforeFolderMoveDelegate && true == sinkHelper.m_BeforeFolderMoveDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with two helpers count is 2, so removal breaks with the
-                                // connection kept; removing the other one then sees count 1,
-                                // releases the connection point and nulls both fields.
-                                if (1 < count)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                Unsubscribe(i);
                                 break;
                             }
                             i++;
@@ -139,7 +179,15 @@
                 }
                 var sinkHelper = new MAPIFolderEvents_12_SinkHelper();
                 var iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch (Exception)
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_BeforeItemMoveDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -169,15 +217,7 @@
                             var sinkHelper = (MAPIFolderEvents_12_SinkHelper) m_aEventSinkHelpers[i];
                             if (null != sinkHelper.m_BeforeItemMoveDelegate && true == sinkHelper.m_BeforeItemMoveDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (1 < count)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                Unsubscribe(i);
                                 break;
                             }
                             i++;
@@ -210,8 +250,8 @@
         }
 
         /// <summary>
-        /// Unadvises each remaining helper by its cookie and releases the connection point; with no
-        /// open connection it does nothing.
+        /// Unadvises each remaining helper by its cookie and releases the connection point, even if
+        /// some of the helpers cannot be unadvised; with no open connection it does nothing.
         /// </summary>
         ~MAPIFolderEvents_12_EventProvider()
         {
@@ -224,11 +264,20 @@
                     for (var i = 0; i < count; i++)
                     {
                         var sinkHelper = (MAPIFolderEvents_12_SinkHelper) m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failing cookie must not leave the later helpers advised or the
+                            // connection point unreleased.
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Unlike remove_, cleanup has no caller who could try again, so helpers that
+                    // failed are dropped as well.
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             catch (Exception)
